The settings class has a public `ResetSettings` method, but its body is empty, so a "restore defaults" action does nothing. Players who have muted sound, hidden other players, cut the player count or changed the camera can only undo each change by hand. Calling it should put the preferences back to the values a fresh install starts with. It should apply the sound and outline state at once and keep the config file in step. It should leave the device id, push notification choices, the custom strings and the chosen quality level alone.

Today `ResetSettings` is an empty public method sitting next to `SaveUserConfig`. It is public, and the type is probably registered with the script bridge, so script code can call it and nothing happens. Meanwhile the class already has a notion of "default state": `IsDefaultState` checks that head info, other players and effects are not hidden, both mutes are off, and `MaxPlayerNumber == 20`. Nothing in the class can bring the instance back into that state. The only code that establishes those values is the private constructor, which runs once during type initialization.

The natural fix is to reuse what the constructor does instead of writing a second list of defaults. I plan to move the property assignments out of the constructor into a private helper. The constructor calls it first and then fills the custom strings as before. `ResetSettings` calls the same helper. With one list there is one place to touch when a default changes, and the constructor and a reset cannot drift apart. I do not want to copy the assignments into `ResetSettings`, even though the constructor body would make that easy. Two copies of the same dozen lines is exactly how a default gets changed in one place and not the other.

The number 20 is the one default that also appears in `IsDefaultState` and in the field initializer of `maxPlayerNumber`, as a bare literal in each place. Since the reset path leans on these values matching, I will give it a public constant next to `DefaultMaxEffectNum` and `DefaultMaxPushSlots`. The field initializer, the helper and `IsDefaultState` will all use it. Adding a public const changes nothing for existing callers. The value stays 20, so `IsDefaultState` answers exactly as before.

Two lines in the constructor do not survive being run twice: `OperationType |= Bar` and `OperationType |= Click`. On a fresh instance they OR onto 0 and give 3. On a reset they would OR onto whatever the player had, and any other bit a loaded file set would stay. So the helper first sets `OperationType = 0` and then ORs the two flags. For construction the result is the same 3 as today. I will reword the comment there, because "OR-ed onto 0" is now literally what the code does rather than something that depends on the field's initial value.

The helper also resets `ShowCharacter`, `ShowPlayerName` and `IsSetChatBubble`. The constructor never assigns these today, because their field initializers already hold the defaults (true, true, false). Assigning them again in the constructor changes nothing at startup, but a reset has to restore them. `ShowPlayerName` is read by the fight and effect code, so leaving it stale after a "restore defaults" would be visible.

Several things are deliberately not reset. The first is the custom strings: the constructor's loop fills them from localized text, and they are the player's own phrases, changed and saved one at a time through `SetCustomString`. That loop therefore stays in the constructor, outside the helper. The same goes for `PushSystem`, which has its own save-on-set method and holds notification choices. Keeping `udid` is essential, because on iPhone it is the cached device id saved under "mestery". Also kept are `vPlayerPos`, the spawn position, and `m_fParticelPart`, which sits with the quality fields. The quality level stays too, since it is a device-performance choice rather than a taste preference.

The camera values are different. `CityCameraDistance` and `CityCameraHeight` save on every assignment, so setting them through the properties during a reset would rewrite the file twice before the final save. I will write `cityCameraDistance`, `cityCameraHeight` and `fightCameraDistance` directly to 0.0f, the field initializers' value. This is the same pattern `LoadUserConfig` already uses for the camera keys. The scene code treats a fight distance of 0 as "no stored value", so zero probably means "use the scene's own camera", which is what a reset should mean.

Applying state matters as much as storing it. The helper goes through the properties, so `CharacterOutline = true` runs `EntityManager.ProcessOutline` and `NoEffect = false` sets the effect manager to `CastMode.Normal`, exactly as at construction. Two side effects are not covered by that. First, mute state only reaches the UI through `ProcessSound`, so the reset calls it. Second, forcing outlines on conflicts with quality levels 0 and 1, which turn them off. To keep the presets consistent, the reset then calls `SetUseQuailtyLevel(m_nQualityLevel, true)`, mirroring the tail of `LoadUserConfig`. That call inherits one quirk from load. If `FirstStartRecommendLevel` is 0 or more and the player is entering the world for the first time, the recommended level replaces the stored one, just as it would after a load. A level outside 0 to 2 leaves the outline on, because no preset block runs. Finally the reset calls `SaveUserConfig` once, so the file matches memory.

Here is an example. Suppose a player has MaxPlayerNumber 5, MuteSound true, HideOtherPlayers true, OperationType 1, CityCameraDistance 12.5 and quality level 0. Today `ResetSettings` leaves all of that as it is, and `IsDefaultState` stays false. After the change the same call gives MaxPlayerNumber 20, MuteSound false with `SetSoundVolume(1.0f)`, HideOtherPlayers false, OperationType 3 and city camera distance 0. Outlines are switched on and then off again by the level-0 preset, and `IsDefaultState` becomes true. The file is rewritten with maxplayernumber 20, mutesound 0, unvisibleplayer 0, operationtype 3, CityCameraDistance 0 and qualitylevel 0. The pushsystem and customstring entries keep their earlier values.

A second case is a player who never touched anything. The constructor's helper produces the same values the old inline code did, and the test that saves, changes memory and reloads gets the same answers. Nothing in load or save changes, and no id or value format in the XML changes. Old files load the same way, and files written after a reset are ordinary files.

The doc comments need to follow. The header comment at the top of the class gets a sentence saying `ResetSettings` restores the constructor's preference defaults and saves once. The constructor's summary should say its defaults come from the shared helper. The custom-string comment in the constructor should note that a reset leaves those slots alone. `ResetSettings` gets a summary that lists what it keeps, so callers do not expect the device id or push states to be cleared.

A test should call `ResetSettings` after setting MaxPlayerNumber, MuteMusic, HideOtherPlayers and OperationType to non-defaults. It should then assert that `IsDefaultState()` is true and `OperationType` is 3. It should check that a custom string set through `SetCustomString` and an entry added through `SetPushSystem` survive. Then it should call `LoadUserConfig` and check that the reset values come back from the file, which proves the single save happened.

@@ -4,8 +4,9 @@
  * path. LoadUserConfig fills the fields from that file and then applies sound volume and the
  * quality level. SaveUserConfig rewrites the whole file from the current fields. The city camera
  * setters, SetPushSystem and SetCustomString save at once, while most other setters only change
- * memory and wait for a later save. Quality levels 0 to 2 map to Unity QualitySettings plus
- * outline and particle flags.
+ * memory and wait for a later save. ResetSettings restores the constructor's preference defaults
+ * and saves once. Quality levels 0 to 2 map to Unity QualitySettings plus outline and particle
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         public const int DefaultMaxEffectNum = 100;
         public const int DefaultMaxPushSlots = 10;
+        public const int DefaultMaxPlayerNumber = 20;
         private const int CustomStringCount = 5;
 
         private float cityCameraDistance = 0.0f;
@@ -225,34 +227,21 @@
         private bool hideOtherPlayers = false;
         public bool HideOtherPlayers { get { return hideOtherPlayers; } set { hideOtherPlayers = value; } }
 
-        private int maxPlayerNumber = 20;
+        private int maxPlayerNumber = DefaultMaxPlayerNumber;
         public int MaxPlayerNumber { get { return maxPlayerNumber; } set { maxPlayerNumber = value; } }
 
         /// <summary>
         /// Does not read the config file. LoadUserConfig must be called to replace these defaults.
+        /// The preference defaults come from ApplyDefaults, which ResetSettings shares.
         /// </summary>
         private UserSettings()
         {
-            MuteMusic = false;
-            MuteSound = false;
-            AutoPlayVoice = true;
-            MaxPlayerNumber = 20;
-            HideOtherPlayers = false;
-            BattleShowMiss = true;
-            HideHeadInfo = false;
-            // Goes through the property, so EntityManager.ProcessOutline already runs during
-            // construction.
-            CharacterOutline = true;
-            MaxEffectNum = DefaultMaxEffectNum;
-            // With both flags OR-ed onto 0 the default is 3 (1 | 2).
-            OperationType |= (int)InteractionType.Bar; //启用摇杆操作
-            OperationType |= (int)InteractionType.Click;//启用点击操作
-            NoEffect = false;
+            ApplyDefaults();
 
             for (int i = 0; i < customStrings.Length; i++)
             {
                 // Defaults come from localized strings keyed CustomString0 to CustomString4.
-                // Non-empty saved values replace them on load.
+                // Non-empty saved values replace them on load. ResetSettings leaves them alone.
                 customStrings[i] = TextManager.Instance.GetLocalString( string.Format("CustomString{0}", i) );
             }
         }
@@ -267,8 +256,9 @@
 
         public bool IsDefaultState()
         {
-            // Requires MaxPlayerNumber == 20, the value the constructor sets.
-            return !HideHeadInfo && !HideOtherPlayers && !NoEffect && MaxPlayerNumber == 20 && !MuteMusic && !MuteSound;
+            // Requires MaxPlayerNumber == DefaultMaxPlayerNumber, the value the constructor and
+            // ResetSettings set.
+            return !HideHeadInfo && !HideOtherPlayers && !NoEffect && MaxPlayerNumber == DefaultMaxPlayerNumber && !MuteMusic && !MuteSound;
         }
 
         //外部已经设置了此值
@@ -635,8 +625,54 @@
                 XDebug.Log(e.Message);
             }
         }
+        /// <summary>
+        /// Puts the preferences back to the values a fresh instance starts with, applies sound and
+        /// the quality preset again, and rewrites the whole file once. The udid, push states,
+        /// custom strings, quality level, spawn position and ParticelPart are kept.
+        /// </summary>
         public void ResetSettings()
         {
+            ApplyDefaults();
+
+            // Backing fields, so the city camera setters do not save once per value. 0 is the
+            // fields' initial value.
+            cityCameraDistance = 0.0f;
+            cityCameraHeight = 0.0f;
+            fightCameraDistance = 0.0f;
+
+            ProcessSound();
+            // ApplyDefaults turns outlines on. The quality preset decides them again, as it does
+            // at the end of a load, and FirstStartRecommendLevel can still replace the level.
+            SetUseQuailtyLevel(m_nQualityLevel, true);
+            SaveUserConfig();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ResetSettings. Goes through the properties, so
+        /// EntityManager.ProcessOutline and the EffectManager state are applied on every call.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            MuteMusic = false;
+            MuteSound = false;
+            AutoPlayVoice = true;
+            MaxPlayerNumber = DefaultMaxPlayerNumber;
+            HideOtherPlayers = false;
+            BattleShowMiss = true;
+            HideHeadInfo = false;
+            // Goes through the property, so EntityManager.ProcessOutline already runs during
+            // construction.
+            CharacterOutline = true;
+            MaxEffectNum = DefaultMaxEffectNum;
+            // Cleared first so a reset drops any other bits; with both flags OR-ed onto 0 the
+            // default is 3 (1 | 2).
+            OperationType = 0;
+            OperationType |= (int)InteractionType.Bar; //启用摇杆操作
+            OperationType |= (int)InteractionType.Click;//启用点击操作
+            NoEffect = false;
+            ShowCharacter = true;
+            ShowPlayerName = true;
+            IsSetChatBubble = false;
         }
 
         public Dictionary<uint, int> PushSystem = new Dictionary<uint, int>();
